Most of the dialogs inside a level are tested along one path only. The zone-unlocked popup is checked only through Cancel. The rate dialog is checked only when it is due, and never when it should stay away. Mute is tapped once and never tapped back. The hint confirmation is only ever answered Yes. Hints are only spent in zone 1. So a broken Play button, a nagging rate prompt, a mute that cannot be undone, a No that still spends a hint, or a zone 2 hint that is saved against zone 1 would all go unnoticed. Please cover these other paths end to end, including what a restart keeps.

Each test in this class follows the same pattern. It starts from Scenes.NewInstall and sets up progress in GameControler_Script's static fields. It enters a level with the local Level helper or with Scenes.Level, then drives key presses and HUD taps and asserts on static state. Where something must persist, it calls Scenes.Restart and checks again. The pattern is sound. The gap is in which choices get exercised. Most dialogs the level can show are walked down one path only, and the other paths carry as much game logic.

Take the zone-unlocked popup first. TheZoneUnlockedPopupsCancelGivesTheTitlesTheirOwnColoursBack sets up everything the popup script needs before it can run. It adds the ZoneUnlockedPopup_Script component to SuccessScreen/ZoneUnlockedGroup and gives it two buttons made with Scenes.Button, "Play/PlayButton" and "Cancel/CancelButton". It creates renderers under three parts through Scenes.Under, gives it four materials, and assigns one linear AnimationCurve to all three curve fields. Only Cancel is ever tapped. The Play button is built but never pressed, so nothing checks that accepting the new zone takes the player anywhere.

To test Play, I need the same seven lines of setup a second time. Copying them would leave two recipes that drift apart the next time the popup script gains a field. I would rather move them into one static helper next to Tap. It finds the group, adds the script, wires the buttons, renderers, materials and curves, and returns the script. The Cancel test then calls it in place of its inline block and keeps all of its own colour setup and asserts as they are. It does not need the returned script, because it only finds the group again by path afterwards. The class header gains a sentence about the helper, in the same way it already describes Tap and Level.

The new Play test uses the Cancel test's setup. Three stars sit on each of the first ten zone 1 levels, and level 11 is entered at the gate, so the win takes the total past thirty. It waits for ZoneUnlockedPopup_Script.startingStatus to reach 60, the same wait the Cancel test uses before tapping. It also checks zoneNumberUnlocked is 2 before tapping Play. Then it expects a load request. In the pause-menu test, Exit leads to Host.requestedLevel becoming 1, with MenuSelect_Script.screenToLoad set to Screens.levelSelectScreen and LevelSelectScreen_Script.selectedZone set to the zone just played. For Play, the natural expectation is the same level-select screen with zone 2 chosen, the zone that has just opened. After a restart, levelsZone2[0].unlockedFlag should still be true, which ties the popup back to the unlock that the first test in the class already asserts.

The rate dialog test covers only the two cases where the dialog does appear. It sets GameControler_Script.rateNumber to 2 so that a win is the third, wins level 5 and level 10 at the gate, and answers "Remind me later" and "No thanks". The comment there gives the rule: the dialog comes on every third won level whose number is a multiple of five. Nothing checks the other half of that rule, that the dialog stays away when it is not due. A prompt that appeared on every win would still pass every current assert.

I want three no-dialog cases in one test. First, rateNumber is 0 and level 5 is won, so this win is only the first of three. Second, rateNumber is 2 but level 4 is won, which is the third win but not a multiple of five. Third, rateNumber is 2 and level 5 is won, but showRateDialog has been set to false, as No thanks leaves it. Under the current tests all three are unchecked. Under the new test each must end with the dialog not shown.

The waiting needs care. A negative check that asserts at once would pass before the success screen has even had a chance to raise the dialog. In each case I wait for SuccessMenu_Script.successStatus to reach 100, the status the replay test already waits on for a win that opens no zone. Then I assert that Scenes.Until(() => dialog.dialogShown, 200) returns false. That means the dialog did not appear for a further 200 frames. The second wait also guards against a successStatus of 100 left over from the previous level in the same test. Even if the first wait passes early, the dialog still has a full window in which to appear and fail the test. None of these wins comes near thirty stars, so no zone popup changes the success status.

The mute case is smaller but real. The pause test taps Mute once. It asserts that soundEnabled and musicEnabled are both false, that the VisualOff renderer is enabled, and that both flags survive a restart. A mute button that only ever turns sound off would pass all of that. The new test pauses with Escape and taps Mute once, which gives false and false, the same as the existing test. It then taps Mute again and expects true and true, with the VisualOff renderer disabled. After Scenes.Restart both flags must still be true. A new install starts with sound on, as the pause test already relies on, so the second tap must really restore the first state and not just match a default.

For hints, the confirmation path is tested only through Yes. LaterHintsAskBeforeSpendingAndWithNoneLeftTheVideoAdGivesOnlyTheHintVideo sets hintUsed to true and numHints to 1, presses H, and sees WatchHintConfirmation move to the origin. It taps "WatchHintConfirmation/Yes/YesButton" and sees numHints fall to 0. The matching No button, which I expect at "WatchHintConfirmation/No/NoButton" by the same naming, is never pressed.

The new No test uses the same setup on level 6, whose index is 5. After No, the confirmation must be back at (1000,1000,1000), the position the hint-key test treats as closed. numHints must still be 1, levelsZone1[5].hintUnlocked must still be false, and no video may be playing. After a restart the count and the locked hint must both still hold, so a No that quietly saved a spent hint would be caught.

Every hint test also runs in zone 1, where levelsZone1 is indexed by level number minus one. The pause test shows that Level(2, 3) works on a new install, so a zone 2 level is reachable without any setup. On a new install hintUsed is false and two hints are left. Pressing H there should spend one at once, bringing numHints from 2 to 1. It should set levelsZone2[2].hintUnlocked and leave levelsZone1[2].hintUnlocked false. If the code wrote into the wrong zone's array, the current tests could not notice, because they never look at levelsZone2 for hints. The new test waits for the video to end and the game to unpause, the same wait the other hint tests use. It then restarts and checks both arrays again.

I use Scenes.Press for H in the new hint tests, as the LaterHints test does. The first hint test uses Input.SetKey with a single Host.Frame so it can observe the video group at the origin straight away. The new tests check only state that stays after the video, so they do not need that precision.

Nothing existing is loosened. The Cancel test keeps every assert and only swaps its inline setup for the helper call, and the Level and Tap helpers stay exactly as they are. All the calls the new tests make already appear in the class in the same form. Those are Scenes.Until, Scenes.Press, Scenes.Restart, Tap, Host.requestedLevel, dialog.dialogShown, and assignments to static GameControler_Script fields such as hintUsed and numHints. The only new name is the popup helper, which is private to this class.

@@ -5,7 +5,8 @@
  * key presses and HUD taps, and checks the game's static state. Where a result must persist, the
  * test calls Scenes.Restart and checks again, so those asserts cover what a restart keeps. Tap
  * resolves paths under HUD_Main_Group. Level returns only after the camera reaches state 30,
- * unless the level is entered at its gate.
+ * unless the level is entered at its gate. ZoneUnlockedPopup puts the success screen's zone popup
+ * together for the tests that tap its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,7 @@
 		for (int i = 0; i < 10; i++)
 			GameControler_Script.levelsZone1[i].starsCollected = 3;
 		Scenes.Level(1, 11, true);
-		GameObject popup = GameObject.Find(Hud + "SuccessScreen/ZoneUnlockedGroup");
-		// The popup's script, its Play and Cancel buttons, its renderers, its four zone materials
-		// and its curves are all put together here by the test.
-		ZoneUnlockedPopup_Script script = popup.AddComponent<ZoneUnlockedPopup_Script>();
-		script.buttonTlist = new[] { Scenes.Button(popup, "Play/PlayButton", -5f, -5f), Scenes.Button(popup, "Cancel/CancelButton", 5f, -5f) };
-		foreach (string part in new[] { "rays", "BG", "UnlockedZone_Group/UnlockedZone" })
-			Scenes.Under(popup, part, typeof(Renderer));
-		script.zoneMaterials = new[] { new Material(), new Material(), new Material(), new Material() };
-		// All three curves share one linear pair of keys, from (0,0) to (1,1).
-		script.easeInOutElastic = script.sinCurve = script.scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+		ZoneUnlockedPopup();
 		UILabel successTitle = GameObject.Find(Hud + "Success_Title_Group/Title").GetComponent<UILabel>(), pauseTitle = GameObject.Find(Hud + "PauseScreen/Title").GetComponent<UILabel>();
 		// Each title gets a colour unlike the other's and unlike the level number's white, so the
 		// asserts after Cancel show that each title got its own colour back and not a shared one.
@@ -73,6 +65,30 @@
 		Assert.Null(GameObject.Find(Hud + "SuccessScreen/ZoneUnlockedGroup"));
 		Assert.Equal(gold, successTitle.color);
 		Assert.Equal(blue, pauseTitle.color);
+	}
+
+	[Fact]
+	public void TheZoneUnlockedPopupsPlayOpensTheLevelScreenOfTheNewZone()
+	{
+		Scenes.NewInstall();
+		// The same thirty stars as the Cancel test, so winning level 11 opens zone 2.
+		for (int i = 0; i < 10; i++)
+			GameControler_Script.levelsZone1[i].starsCollected = 3;
+		Scenes.Level(1, 11, true);
+		ZoneUnlockedPopup();
+
+		Assert.True(Scenes.Until(() => ZoneUnlockedPopup_Script.startingStatus == 60, 1000));
+		Assert.Equal(2, ZoneUnlockedPopup_Script.zoneNumberUnlocked);
+		Tap("SuccessScreen/ZoneUnlockedGroup/Play/PlayButton");
+
+		// Play asks, like the pause menu's Exit, for level index 1 with the level-select screen,
+		// but with the newly opened zone chosen and not the zone just played.
+		Assert.True(Scenes.Until(() => Host.requestedLevel == 1));
+		Assert.Equal(Screens.levelSelectScreen, MenuSelect_Script.screenToLoad);
+		Assert.Equal(2, LevelSelectScreen_Script.selectedZone);
+
+		Scenes.Restart();
+		Assert.True(GameControler_Script.levelsZone2[0].unlockedFlag);
 	}
 
 	[Fact]
@@ -118,6 +134,34 @@
 	}
 
 	[Fact]
+	public void TheRateDialogStaysAwayWhenItIsNotDueAndOnceItIsTurnedOff()
+	{
+		Scenes.NewInstall();
+		AndroidDialogAndToastBinding dialog = AndroidDialogAndToastBinding.instance;
+		// Each case waits for the success screen to settle and then gives the dialog a further
+		// 200 frames in which it must not appear.
+		// With no earlier wins, level 5 is only the first of three.
+		GameControler_Script.rateNumber = 0;
+		Level(1, 5, true);
+		Assert.True(Scenes.Until(() => SuccessMenu_Script.successStatus == 100, 1000));
+		Assert.False(Scenes.Until(() => dialog.dialogShown, 200));
+
+		// The third win, but level 4 is not a multiple of five.
+		GameControler_Script.rateNumber = 2;
+		Level(1, 4, true);
+		Assert.True(Scenes.Until(() => SuccessMenu_Script.successStatus == 100, 1000));
+		Assert.False(Scenes.Until(() => dialog.dialogShown, 200));
+
+		// Due on both counts, but the prompt is off, as No thanks leaves it.
+		GameControler_Script.showRateDialog = false;
+		GameControler_Script.rateNumber = 2;
+		Level(1, 5, true);
+		Assert.True(Scenes.Until(() => SuccessMenu_Script.successStatus == 100, 1000));
+		Assert.False(Scenes.Until(() => dialog.dialogShown, 200));
+		Assert.False(GameControler_Script.showRateDialog);
+	}
+
+	[Fact]
 	public void EscapePausesMuteIsSavedResumeUnpausesAndExitGoesToTheRoomsLevelScreen()
 	{
 		Scenes.NewInstall();
@@ -152,6 +196,29 @@
 	}
 
 	[Fact]
+	public void TappingMuteAgainTurnsSoundAndMusicBackOnAndThatIsSaved()
+	{
+		Scenes.NewInstall();
+		Level(1, 3);
+		Scenes.Press(KeyCode.Escape);
+		Assert.True(Scenes.Until(() => PauseMenu_Script.pauseStatus == 20));
+
+		Tap("PauseScreen/Mute/MuteButton");
+		Assert.False(GameControler_Script.soundEnabled);
+		Assert.False(GameControler_Script.musicEnabled);
+
+		// The second tap restores what a new install starts with.
+		Tap("PauseScreen/Mute/MuteButton");
+		Assert.True(GameControler_Script.soundEnabled);
+		Assert.True(GameControler_Script.musicEnabled);
+		Assert.False(GameObject.Find(Hud + "PauseScreen/Mute/VisualOff").GetComponent<Renderer>().enabled);
+
+		Scenes.Restart();
+		Assert.True(GameControler_Script.soundEnabled);
+		Assert.True(GameControler_Script.musicEnabled);
+	}
+
+	[Fact]
 	public void RetryInThePauseMenuReloadsTheSameLevel()
 	{
 		Scenes.NewInstall();
@@ -204,6 +271,24 @@
 		Assert.Equal(1, GameControler_Script.numHints);
 		Assert.True(GameControler_Script.hintUsed);
 		Assert.True(GameControler_Script.levelsZone1[1].hintUnlocked);
+	}
+
+	[Fact]
+	public void AHintSpentInRoom2UnlocksThatRoomsLevelAndNotRoom1s()
+	{
+		Scenes.NewInstall();
+		Level(2, 3);
+		// As in zone 1, the first hint of a new install is spent at once.
+		Scenes.Press(KeyCode.H);
+		Assert.Equal(1, GameControler_Script.numHints);
+		Assert.True(GameControler_Script.levelsZone2[2].hintUnlocked);
+		Assert.False(GameControler_Script.levelsZone1[2].hintUnlocked);
+		Assert.True(Scenes.Until(() => !InGame_Script.gamePaused && !AndroidDevice.instance.videoPlaying));
+
+		Scenes.Restart();
+		Assert.Equal(1, GameControler_Script.numHints);
+		Assert.True(GameControler_Script.levelsZone2[2].hintUnlocked);
+		Assert.False(GameControler_Script.levelsZone1[2].hintUnlocked);
 	}
 
 	[Fact]
@@ -237,6 +322,45 @@
 		Assert.False(GameControler_Script.levelsZone1[6].hintUnlocked);
 	}
 
+	[Fact]
+	public void NoInTheHintConfirmationKeepsTheHintAndLeavesTheLevelLocked()
+	{
+		Scenes.NewInstall();
+		GameControler_Script.hintUsed = true;	// the first hint was spent on an earlier level
+		GameControler_Script.numHints = 1;
+		Level(1, 6);
+
+		Scenes.Press(KeyCode.H);
+		Assert.Equal(Vector3.zero, GameObject.Find(Hud + "WatchHintConfirmation").transform.localPosition);
+		Tap("WatchHintConfirmation/No/NoButton");
+		// The confirmation closes with nothing spent, unlocked or played.
+		Assert.Equal(new Vector3(1000, 1000, 1000), GameObject.Find(Hud + "WatchHintConfirmation").transform.localPosition);
+		Assert.Equal(1, GameControler_Script.numHints);
+		Assert.False(GameControler_Script.levelsZone1[5].hintUnlocked);
+		Assert.False(AndroidDevice.instance.videoPlaying);
+
+		Scenes.Restart();
+		Assert.Equal(1, GameControler_Script.numHints);
+		Assert.False(GameControler_Script.levelsZone1[5].hintUnlocked);
+	}
+
+	/// <summary>
+	/// Puts the zone-unlocked popup on the success screen together and returns its script: its
+	/// Play and Cancel buttons, its renderers, its four zone materials and its curves.
+	/// </summary>
+	static ZoneUnlockedPopup_Script ZoneUnlockedPopup()
+	{
+		GameObject popup = GameObject.Find(Hud + "SuccessScreen/ZoneUnlockedGroup");
+		ZoneUnlockedPopup_Script script = popup.AddComponent<ZoneUnlockedPopup_Script>();
+		script.buttonTlist = new[] { Scenes.Button(popup, "Play/PlayButton", -5f, -5f), Scenes.Button(popup, "Cancel/CancelButton", 5f, -5f) };
+		foreach (string part in new[] { "rays", "BG", "UnlockedZone_Group/UnlockedZone" })
+			Scenes.Under(popup, part, typeof(Renderer));
+		script.zoneMaterials = new[] { new Material(), new Material(), new Material(), new Material() };
+		// All three curves share one linear pair of keys, from (0,0) to (1,1).
+		script.easeInOutElastic = script.sinCurve = script.scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+		return script;
+	}
+
 	/// <summary>
 	/// Taps the HUD object at this path under HUD_Main_Group, through the HUD camera.
 	/// </summary>
